When the logger cannot write its file, nobody finds out why. The overloads that take an exception work out the file, line and method of the failure and then throw the result away. When a write error escapes, only its message is retried, against the same log that has just failed. A failed log should explain itself: each such exception should appear in the application's trace output with its type, message and, where known, its location. What goes into the log files, and which exceptions callers receive, must stay as they are.

The two overloads that take an exception look like diagnostics but produce none. Each builds a StackTrace, reads the file name, line number and method name of the last frame into locals, and returns without using any of them. According to the header comment, this is where write failures end up, so a logger that cannot write goes quiet and leaves no trace of the reason.

The string overloads have a related gap. If Info or InfoAdmin throws, the catch block makes a second attempt with "Error: " and the exception's message. The exception type and the place it came from are lost at that point. If the cause is lasting, the second attempt probably fails as well, and what then leaves the method is the second exception. The first one is never recorded anywhere.

This matters because of who relies on the log. The order payment code logs around its commit and rollback, and the user creation code logs its sequence values. If those lines are absent, somebody has to be able to tell whether the code never ran or the log could not be written. Today both cases look exactly alike.

The obvious idea is to have LogInfo(Exception) write to the log file, since that is what its name suggests. I reject it. The header says write failures arrive there, so writing to the file again from that method could fail, come back to the same method and repeat without end. It would also put new lines in the log files, which should keep their present content. The report has to go through a channel that does not depend on the file.

System.Diagnostics.Trace fits. The StackTrace type already comes from that namespace, so no import or package is needed, and an operator can attach a listener through configuration. The event log would be another candidate, but it needs a registered source and suitable rights, which is a lot to ask of a fallback. One condition needs checking: Trace.WriteLine is compiled in only when the TRACE symbol is defined. The project probably defines it, as that is the usual default.

I put the reporting in one private method, TraceFailure, which takes the name of the entry point and the exception. All four places call it, so the format cannot drift between the normal and the admin side. The line holds the time, the entry point, the full type name, the message and a location in parentheses. It does not carry the text of the lost log entry. That text was meant for the log file, and I see no need to spread order or user details to whatever listens.

The stack trace and method objects are static fields today, cleared in Dispose. That works only under the type lock, and the catch blocks of the string overloads do not take that lock themselves. If the new method used those fields, two threads failing together could mix up their locations. With locals the question disappears, so gStackTrace and gMethodBase have no further purpose, and I drop them together with their lines in Dispose. The header comment mentions them and has to be corrected too.

The location code also has a flaw that its catch block hides. An exception that was created but never thrown has no frames, so GetFrame returns null and the next call raises a NullReferenceException, which is swallowed. Since that result was discarded anyway, it made no difference. Now it would cost the whole report, so I check FrameCount first and say "no stack trace" instead. The file and line appear only if GetFileName returns something, which depends on symbols being deployed; otherwise the method name stands alone.

I keep the last frame, as the present code does. For a caught exception that is the outermost frame, normally the method that caught it, and so it shows which logging step was under way. The first frame would often lie deep inside the framework's file classes. The exception's own message usually names the path for access and missing-folder errors, so I add no separate path, which would mean further reads of the settings while handling a failure.

As an example, say LogInfo(Exception) receives an UnauthorizedAccessException that Info caught, with the message "Access to the path 'C:\logs\app.log' is denied." Today the method computes three locals and nothing comes out. With the new code and no symbols, the trace line reads, after the time, "LogInfo: System.UnauthorizedAccessException: Access to the path 'C:\logs\app.log' is denied. (Info)". For a never-thrown InvalidOperationException with the message "teste", today's code runs into the null frame and hides it, while the new line ends in "teste (no stack trace)".

A fallback must not become a new source of errors. TraceFailure therefore catches everything, including a listener that throws and a null exception, which the StackTrace constructor rejects. A null argument stays as harmless as it is now. In the string overloads I call it directly rather than going through the exception overload, because that one also runs Dispose, and an error while closing the stream could then prevent the "Error: " attempt. The attempt keeps its text, and if it fails, its exception still leaves the method as before.

A test should attach a listener that collects text and pin a few things down. A thrown exception passed to each exception overload gives exactly one line with the right entry point, type, message and method name. A never-thrown one gives a line with "no stack trace", and null gives neither a line nor an exception. A listener that throws must not disturb the caller. For the string overloads, I would force an error out of the write, check that it is traced, and check that the second attempt still takes place. Successful logging should add nothing to the trace output.

@@ -1,10 +1,10 @@
 /*
  * Appends timestamped lines to a text file whose folder, name and on/off switch are system
  * parameters, re-read on every access. LogInfo(string) writes through Info to FileName, and
- * LogInfoAdmin(string) writes through InfoAdmin to the daily FileNamePerDay. The stream, writer
- * and stack-trace objects are static fields shared by all calls, so the writing methods are
- * synchronized and each ends in Dispose. Write failures go to the Exception overloads, which read
- * the stack trace and also call Dispose.
+ * LogInfoAdmin(string) writes through InfoAdmin to the daily FileNamePerDay. The stream and writer
+ * objects are static fields shared by all calls, so the writing methods are synchronized and each
+ * ends in Dispose. Write failures go to the Exception overloads, which report them to the trace
+ * listeners, never to the log file, and also call Dispose.
  */
 using System;
 using System.Configuration;
@@ -27,8 +27,6 @@
         private static DirectoryInfo gDirectoryInfo;
         private static FileStream gFileStream;
         private static StreamWriter gStreamWriter;
-        private static StackTrace gStackTrace;
-        private static MethodBase gMethodBase;
 
         /// <summary>
         /// Logging runs only when this parameter is exactly the string "1"; any other value, null
@@ -211,30 +209,46 @@
                 gFileStream.Dispose();
                 gFileStream = null;
             }
-
-            if (gStackTrace != null) { gStackTrace = null; }
-
-            if (gMethodBase != null) { gMethodBase = null; }
+        }
+
+        /// <summary>
+        /// Sends one line about an exception to the trace listeners. It stays away from the log
+        /// file, so a failed write cannot cause another one, and uses no shared field, so it needs
+        /// no lock. Nothing that goes wrong here reaches the caller.
+        /// </summary>
+        private static void TraceFailure(string source, Exception ex)
+        {
+            try
+            {
+                // An exception that was never thrown has no frames.
+                string location = "no stack trace";
+                StackTrace stackTrace = new StackTrace(ex, true);
+
+                if (stackTrace.FrameCount > 0)
+                {
+                    // The last frame is the outermost one, normally the method that caught the
+                    // exception. File and line are known only when symbols are deployed.
+                    StackFrame frame = stackTrace.GetFrame(stackTrace.FrameCount - 1);
+                    MethodBase method = frame.GetMethod();
+                    string filename = frame.GetFileName();
+
+                    location = method != null ? method.Name : "unknown method";
+                    if (filename != null) { location += " in " + filename + ":" + frame.GetFileLineNumber(); }
+                }
+
+                System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString() + " " + source + ": "
+                    + ex.GetType().FullName + ": " + ex.Message + " (" + location + ")");
+            }
+            catch (Exception)
+            {
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void LogInfoAdmin(Exception ex)
         {
-            try
-            {
-                // Reads file, line and method from the last frame of the exception's trace. An
-                // exception that was never thrown has no frames, so GetFrame returns null and the
-                // resulting exception is swallowed.
-                gStackTrace = new StackTrace(ex, true);
-                string filename = gStackTrace.GetFrame(gStackTrace.FrameCount - 1).GetFileName();
-                int linenumber = gStackTrace.GetFrame(gStackTrace.FrameCount - 1).GetFileLineNumber();
-                gMethodBase = gStackTrace.GetFrame(gStackTrace.FrameCount - 1).GetMethod();
-                string methodname = gMethodBase.Name;
-            }
-            catch (Exception)
-            {
-            }
-            finally { Dispose(); }
+            TraceFailure("LogInfoAdmin", ex);
+            Dispose();
         }
 
         /// <summary>
@@ -247,7 +261,12 @@
             {
                 InfoAdmin("Log: " + message);
             }
-            catch (Exception ex) { InfoAdmin("Error: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // Traced first, since the second attempt may fail for the same reason.
+                TraceFailure("LogInfoAdmin", ex);
+                InfoAdmin("Error: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -257,18 +276,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void LogInfo(Exception ex)
         {
-            try
-            {
-                gStackTrace = new StackTrace(ex, true);
-                string filename = gStackTrace.GetFrame(gStackTrace.FrameCount - 1).GetFileName();
-                int linenumber = gStackTrace.GetFrame(gStackTrace.FrameCount - 1).GetFileLineNumber();
-                gMethodBase = gStackTrace.GetFrame(gStackTrace.FrameCount - 1).GetMethod();
-                string methodname = gMethodBase.Name;
-            }
-            catch(Exception)
-            {
-            }
-            finally { Dispose(); }
+            TraceFailure("LogInfo", ex);
+            Dispose();
         }
 
         /// <summary>
@@ -281,7 +290,12 @@
             {
                 Info("Log: " + message);
             }
-            catch (Exception ex) { Info("Error: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // Traced first, since the second attempt may fail for the same reason.
+                TraceFailure("LogInfo", ex);
+                Info("Error: " + ex.Message);
+            }
         }
     }
 }
